The ads component still carries template leftovers and small inconsistencies that make it harder to read than it needs to be. It has empty `Start` and `Update` stubs, the latter of which Unity still calls every frame. It has runs of stray blank and whitespace-only lines, and the banner width is a bare number repeated in a comment. The listener callbacks mix logging and silent handlers in no clear order, while the file header claims they all log. Please tidy the class so it reads as what it actually does, without changing any ad behaviour or log text.

The class does three things. It starts a RevMob session in `Awake` through `StartRevMob`. It forwards full-screen and ad-link requests to that session and drives the AppLovin banner. It also implements `IRevMobListener`. Around that small core sit pieces that contribute nothing. `Start` and `Update` are the untouched template bodies with their stock comments. A stretch of blank lines, including lines holding only spaces, sits between them and `StartRevMob`, and the file ends with three blank lines before the closing brace.

The empty `Update` costs something at runtime. Unity finds the method by name and invokes it every frame on every instance, even though the body is empty. `GameManager` adds this component with `AddComponent<Advertisements>()`, so that per-frame call happens for as long as the game runs. Deleting both stubs removes the call and the noise. Nothing else in the class refers to `Start` or `Update`, and `Awake` still runs `StartRevMob`, so the session still starts as soon as the component is added.

The banner width is the second rough spot. `ShowBannerAds` calls `AppLovin.SetAdWidth(300)`, and the comment above it repeats "300". If anyone changes the width, the number has to change in two places, and the comment can quietly go stale. I want a private constant next to the `revmob` field, documented like `appIds` is, and I want the call to use it. The comment then only needs to explain the ordering: show first, then set the width. The order of `ShowAd` and `SetAdWidth` stays exactly as it is. The existing comment deliberately records that sequence, and swapping it is not a refactor. A call to `ShowBannerAds()` today makes `ShowAd()` and then `SetAdWidth(300)`. After the change it makes `ShowAd()` and then `SetAdWidth(BannerAdWidth)`, where the constant is 300, so the SDK sees the same call.

The listener region is the third place. Today the seven callbacks follow the interface's declaration order. Logging and empty methods are interleaved, so a reader has to check each one to see which are silent. The file header says the callbacks "only log", but three of them, `AdDidFail`, `InstallDidReceive` and `InstallDidFail`, do nothing at all. I regroup them. The four that log come first under a short comment, and the three silent ones follow under a comment saying they are ignored on purpose. Then the emptiness reads as a decision, not an oversight. The bodies keep the file's own brace style and the exact log strings. `AdDidReceive` still logs "Ad did receive." followed by the ad type, and the others still log "Ad displayed.", "Ad clicked." and "Ad closed.". Method order inside a class has no effect on C# interface dispatch, so RevMob still calls the same handlers.

The header comment has to be mended with this, because after the regrouping the claim that the callbacks only log is plainly wrong. The new wording says the class logs ad lifecycle events and ignores failure and install callbacks. Near the end I also drop the trailing blank lines after `#endregion`.

I considered going further and routing the four `Debug.Log` calls through one private helper. That would not remove real duplication. Each call is a single line with a different message, and a wrapper would only add indirection. I also left the empty callbacks in place, since the interface requires all seven. `StartRevMob` stays public under the same name, because other code may call it, and `DisplayFullScreenAds` and `OpenAdLink` keep their signatures and bodies. `GameManager` uses those two methods and the public type, and they behave as before.

No edge cases change. The one state the class holds, the `revmob` field, is still set in `Awake` before any public method can be reached through a component created with `AddComponent`. The `appIds` dictionary and the `"RevMobGameObject"` name passed to `RevMob.Start` are untouched, so the SDK configuration is the same.

A test, if there were a play-mode harness, should check three things. Adding the component still leaves a started session, so `DisplayFullScreenAds` and `OpenAdLink` reach RevMob without a null reference. `ShowBannerAds` still issues `ShowAd` before `SetAdWidth` with 300. Each listener callback still produces the same log line or none. Beyond that, the component simply no longer exposes `Start` or `Update` to the engine.

@@ -1,8 +1,8 @@
 /*
  * Wraps two ad SDKs behind one component: RevMob shows full-screen ads and opens ad links, while
  * AppLovin shows and hides banners. The RevMob session starts in Awake, so the revmob field is set
- * as soon as the component is added to a GameObject. The class also serves as RevMob's listener,
- * and its callbacks only log.
+ * as soon as the component is added to a GameObject. The class also serves as RevMob's listener;
+ * it logs ad lifecycle events and deliberately ignores the failure and install callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +18,16 @@
     };
     RevMob revmob;
 
+    /// <summary>
+    /// Width given to the AppLovin banner each time it is shown.
+    /// </summary>
+    private const int BannerAdWidth = 300;
+
     void Awake()
     {
         StartRevMob();
     }
 
-
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
-
-
-   
-    
     public void StartRevMob()
     {
         revmob = RevMob.Start(appIds,"RevMobGameObject");
@@ -63,8 +56,8 @@
     public void ShowBannerAds()
     {
         AppLovin.ShowAd();
-        // The banner is shown first and only then given its fixed width of 300.
-        AppLovin.SetAdWidth(300);
+        // The banner is shown first and only then given its fixed width.
+        AppLovin.SetAdWidth(BannerAdWidth);
     }
 
     /// <summary>
@@ -77,11 +70,9 @@
 
     #region RevMob Interface implementation
 
+    // Ad lifecycle events are only logged.
     public void AdDidReceive(string revMobAdType) {
         Debug.Log("Ad did receive." + revMobAdType);
-    }
-
-    public void AdDidFail(string revMobAdType) {
     }
 
     public void AdDisplayed(string revMobAdType) {
@@ -96,6 +87,10 @@
         Debug.Log("Ad closed.");
     }
 
+    // Failures and install notices are deliberately ignored.
+    public void AdDidFail(string revMobAdType) {
+    }
+
     public void InstallDidReceive(string revMobAdType) {
     }
 
@@ -103,7 +98,4 @@
     }
 
     #endregion
-
-
-
 }
